Automatic values for an Id property are only found when every word before "Id" is part of a query's name. A property such as "ParentGroupId" gets nothing, because no query lists parent groups, although it plainly holds the id of a group and "GroupId" does get values. Properties with such a leading qualifier should get the values of the entity they refer to, with the most specific matching query preferred. Names that resolve today must keep their query. Where the most specific query exists but cannot be created without arguments, the property should still get nothing.

ResolveQuery turns a property name into the name of a query. It splits the name into words, finds the first "Id" or "Ids", joins everything before it, and looks for a type called "Get" plus that text plus "s". There is exactly one attempt. If the joined text is not the name of a listed entity, queryType is null and the property ends up without suggestions.

That works when the property is named after the entity alone. It fails when the name also says what role the entity plays. A query parameter that refers to a parent, a source or an owner naturally carries that word in front, and the word becomes part of the type name being searched for. The cause is that the lookup treats all words before the Id word as the entity, while in English names the entity is the last part and the qualifiers come first.

Take "ParentGroupId". It splits into "Parent", "Group", "Id", so index is 2 and queryName is "ParentGroup". The special case compares against "Group" exactly, so it does not apply, and the search is for "GetParentGroups". Unless such a type exists, the result is null. Under the new lines the first attempt is the same, but when nothing has that name the leading word is dropped, "Group" is left, the special case turns it into "UserGroup", and "GetUserGroups" is found, provided it can be created without arguments. That is the query "GroupId" already leads to.

Now take "UserGroupIds". Its first attempt is "GetUserGroups", as it is today, and because that is the most specific name, the search stops there. Trying the full text first is what keeps existing names on their existing query: a shorter name is considered only where nothing bears the longer one, and those are cases that yield null now.

The "Group" special case has to move inside the search rather than stay ahead of it. If it ran once on the full text, "ParentGroupId" would go on to look for "GetGroups", which is precisely the name the existing comment says to avoid. Applying it to each shortened name gives "Group" the same meaning wherever it turns up. For "UserGroupId" with no matching type it would repeat the same lookup once, which is harmless.

I considered a list of known qualifiers such as "Parent" or "Source" to strip, in the manner of the special case for "Group". It would be more conservative, but it would need upkeep each time a query gains a parameter with a new prefix, and a forgotten entry fails silently. I also considered matching any query type whose name ends with the last word, but that could pick an unrelated longer query and would depend on the order of the types. Dropping whole words from the front needs no table, has a clear order of preference, and never matches part of a word.

One case needs care. Today the name and the public parameterless constructor are tested in a single predicate, so a type with the right name that needs arguments looks the same as no type at all. With a fallback those two situations must be separated. Suppose "GetVaultFolders" exists but requires a vault, and "GetFolders" does not. For "VaultFolderId" the broader query would offer folders that may not belong to the property, which is worse than offering none. So the search stops at the first name that any type bears, and then returns the first of those types that can be created, or null. That property gets null now and keeps getting null.

The remaining risk is a loose match: a qualified name whose last word happens to be another entity will now show that entity's values. I accept this, since the last word normally is what the id refers to. It is a visible change for callers, though: ResolveQuery can return an entry for names where it returned null before, so the documentation on the method should say how the query is chosen. The signature stays as it is.

Names that start with the Id word deserve a glance too. With "IdType" index is 0, and the present lines search for a type called "Gets". The new search has no words to try and returns null straight away, which is the sensible outcome. The query types are fetched once per call and kept in an array, so several attempts do not repeat that discovery.

A test should pin down four things: "GroupId" and "UserGroupIds" still lead to the user group query; "ParentGroupId" now leads there as well; a name with both a specific and a broader query gets the specific one; and a specific query that needs arguments gives null even when a broader one could be created. Since the types come from DtoMapper.FindQueryTypes, the last two probably need suitable query types picked from the real set, which still has to be checked.

@@ -57,11 +57,45 @@
         }
 
         /// <summary>
+        /// Finds the query type that lists the entity named by the words before the Id word.
+        /// </summary>
+        /// <param name="words">Words of the property name that precede the Id word.</param>
+        /// <returns>The most specific matching query type, or null if there is none.</returns>
+        private static Type FindQueryType(string[] words) {
+            Type[] queryTypes = DtoMapper.FindQueryTypes().ToArray();
+
+            // The entity comes last in a name and its qualifiers first, so leading words are
+            // dropped one at a time: "ParentGroup" is tried before "Group".
+            for (int skipped = 0; skipped < words.Length; skipped++) {
+                string queryName = string.Join(string.Empty, words.Skip(skipped));
+                // Special case, so "GroupId" looks up "GetUserGroups" rather than "GetGroups".
+                if (queryName == "Group") {
+                    queryName = "UserGroup";
+                }
+
+                Type[] namedTypes = queryTypes.Where(x => x.Name == $"Get{queryName}s").ToArray();
+                if (namedTypes.Length > 0) {
+                    // Only query types with a public parameterless constructor qualify, since the
+                    // instance is created without arguments. If the specific query needs arguments
+                    // the search still ends here, as a broader query could list unrelated values.
+                    return namedTypes.FirstOrDefault(x => x.GetConstructor(Array.Empty<Type>())?.GetParameters().Length == 0);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the values for another query for the parameter.
         /// </summary>
         /// <param name="context">Current PropertyInfo.</param>
         /// <param name="queryExecutor">Function to execute the query.</param>
-        /// <returns>The automatic property grid values.</returns>
+        /// <returns>The automatic property grid values, or null if no query applies.</returns>
+        /// <remarks>
+        /// The query is chosen by the words before "Id" or "Ids" in the property name. If no query
+        /// has that full name, leading words are treated as qualifiers and ignored one by one, so
+        /// "ParentGroupId" can get the same values as "GroupId".
+        /// </remarks>
         public PropertyEntry ResolveQuery(PropertyInfo context, Func<IQuery, CancellationToken, Task<QueryResult2<object>>> queryExecutor) {
             // A plain substring test, so names like "Identifier" pass here and are filtered out by
             // the word split below.
@@ -70,22 +104,14 @@
             }
 
             // For example "UserGroupIds" splits into "User", "Group", "Ids"; index is 2 and the
-            // query name becomes "UserGroup".
+            // query is looked up by the words "User" and "Group".
             string[] text = CsvEscaping.SplitCamelCaseString(context.Name).Split(' ');
             int index = SequenceHelper.FirstIndexOf(text, x => x == "Id" || x == "Ids");
 
             // At least two words are needed so there is a prefix before the Id word; a bare "Id"
             // property gets nothing.
             if (text.Length >= 2 && index != -1) {
-                string queryName = string.Join(string.Empty, text.Take(index));
-                // Special case, so "GroupId" looks up "GetUserGroups" rather than "GetGroups".
-                if (queryName == "Group") {
-                    queryName = "UserGroup";
-                }
-
-                // Only query types with a public parameterless constructor qualify, since the
-                // instance is created without arguments below.
-                Type queryType = DtoMapper.FindQueryTypes().FirstOrDefault(x => x.Name == $"Get{queryName}s" && x.GetConstructor(Array.Empty<Type>())?.GetParameters().Length == 0);
+                Type queryType = FindQueryType(text.Take(index).ToArray());
                 if (queryType != null) {
                     // Get the return type of the query.
                     Type data = null;
